A REST datasource can only send the header that its authentication produces, plus the request content type. An API that expects an Accept type, a version header or a tenant header can't be used properly, and whatever a user configures for this is silently ignored. Let both the connection string and the probe query carry a "headers" object of names and values. The probe's values should override the datasource's, and a null should drop a default. Authentication and requestContentType must keep precedence. Malformed or unsupported headers should fail with a clear message. Without "headers", requests stay as they are.

The builder reads a fixed set of properties from its two JSON documents and turns them into a request. On the header side that set is very small. Once the request exists, the only assignments that reach its headers are the one for authHeaderName, guarded by a check that the name is not blank, and the one for ContentType, which takes requestContentType from the probe query. Nothing else a user writes into either document becomes a header.

That is a real gap for REST work. Many services choose their response format from Accept, pin behaviour with a version header, or need a tenant header next to the credentials. Today the only way to get such a header out is to abuse header-key authentication for it, which uses up the single authentication slot. A "headers" property in the JSON is also not rejected, it is simply never looked up, so the user gets a response in the wrong shape with no hint why.

I want the property in both documents, because they have different owners and lifetimes. A version header belongs to the datasource and applies to every probe on it, while an Accept type may differ from probe to probe. Supporting only the probe query would mean repeating the same values everywhere, and supporting only the connection string would leave no room for exceptions. So the datasource supplies defaults and the probe query refines them by name.

Header names are case-insensitive in HTTP, so the merge has to be as well. A dictionary with StringComparer.OrdinalIgnoreCase does this: the connection string is merged first, the probe query second, and the later value replaces the earlier one. Overriding alone can't express that a probe doesn't want a default at all, so a JSON null removes the name. In the connection string a null has nothing to remove, which is harmless.

Take a connection string whose headers are Accept with "application/json" and X-Api-Version with "2022-11-28", and a probe query whose headers hold accept with "text/csv". Under the present lines neither header is sent. Under the new ones the request carries Accept as "text/csv" and X-Api-Version as "2022-11-28". If the probe query also has X-Api-Version set to null, only the Accept value is left.

Precedence against the existing settings matters more than the merge itself. I apply the configured headers right after the request is created and leave the authentication assignment after them. Its indexer replaces an existing entry, so a datasource that authenticates with a header still sends the header its authentication produced, even when someone also lists that name under "headers". When authentication yields no header name, a configured Authorization value goes out as written, which seems the natural reading of an explicit setting.

The content type needs a small change for the same reason. The present line assigns requestContentType unconditionally, null included, and that would wipe a Content-Type coming from the configured headers. I make the assignment conditional on a non-blank value. A probe that sets requestContentType to "application/json" gets exactly that, whatever the headers say; a probe without it falls back to a configured Content-Type, and if there is none the request has no content type, just as now.

HttpWebRequest treats some headers specially. On some runtimes, assigning Accept, Content-Type, User-Agent or Referer through the Headers collection throws, and the typed properties are the supported route everywhere. A plain loop over request.Headers would therefore fail on the most likely header of all. I route those four names to their properties and send everything else through the collection.

The remaining restricted names, such as Content-Length, Connection or Transfer-Encoding, describe the transport and not the query, and the request manages them itself. WebHeaderCollection.IsRestricted already knows them, so I ask it and refuse with a message naming the header. Quietly skipping them would bring back the very problem I am removing. Host and Range fall into this refused group too; they could get support later if a need turns up, but I don't want to guess at their handling now.

Errors should point at the configuration. If "headers" is not an object, a name is blank, or a value is an array or an object, I throw a plain Exception in the style the builder already uses, saying whether the connection string or the probe query is at fault. Illegal characters in a name or value surface from the framework as an ArgumentException, so I wrap that with the header's name and keep the cause as the inner exception. The message leaves the value out, since header values often hold tokens.

JSON values aren't always strings. A number or a boolean is reasonable to write, and I want true to become "true" and not the .NET spelling "True", so non-string values are written as JSON text. There is one trap: the JSON parser turns a full ISO timestamp in quotes into a date token, and plain ToString would format it by the server's culture. Writing it as JSON and trimming the quotes keeps the ISO form, though a timestamp with an offset may come back expressed in the server's own offset. A bare date such as "2022-11-28" stays a string and is unaffected.

I considered running the header values through the same parameter substitution as the URL. That step is tied to the RestGet dialect, which is probably concerned with URL syntax, and applying it to headers could escape characters that must stay literal. Header values are therefore taken as written.

RestQueryEngine calls Build with the datasource, the probe and the options and gets an HttpWebRequest back, so the signature stays the same and it needs no change. It still has to be checked whether anything there touches headers on the returned request, because a later assignment would win over the configured ones. The one visible effect on existing setups is that a "headers" property that was ignored until now takes effect. The comments that describe the inputs and the untouched headers would become wrong, so they are corrected along the way.

Tests should pin the precedence rules first: probe over datasource with names in different case, null dropping a default, authentication over a configured header of the same name, and requestContentType over a configured Content-Type with the fallback when it is absent. Next come Accept and User-Agent landing on their typed properties, a boolean sent as "true", and failures for an array under "headers", a nested value and Content-Length. A last case without any "headers" should confirm that the request carries only what it carries today.

@@ -1,17 +1,20 @@
 /*
  * Builds an HttpWebRequest for a REST datasource from two JSON documents: the datasource's
- * protected connection string, which supplies the endpoint and authentication settings, and the
- * probe query, which supplies the path, method and request content type. The endpoint and path are
+ * protected connection string, which supplies the endpoint, authentication settings and default
+ * headers, and the probe query, which supplies the path, method, request content type and its own
+ * headers, which override the defaults by name. The endpoint and path are
  * joined into a URL that ends in '?' or '&'. QueryHelper then applies the execution options'
  * parameters to it with the RestGet dialect. Authentication is added as a Basic header, a key
  * header or a key query-string pair, and the trailing delimiter is trimmed before the request is
- * created.
+ * created. The configured headers are set on the request first, so an authentication header of the
+ * same name replaces them, and requestContentType likewise wins over a configured Content-Type.
  */
 using VELVERO.BrameLia.Common.Json;
 using VELVERO.BrameLia.Server.Domain;
 using VELVERO.BrameLia.Server.Engine.Scripting;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -72,6 +75,12 @@
             String keyPosition = getPropertyValue(jConnectionString, "authenticationKeyPosition", (String)null);
             String keyName = getPropertyValue(jConnectionString, "authenticationKeyName", (String)null);
             String keyValue = getPropertyValue(jConnectionString, "authenticationKeyValue", (String)null);
+
+            // The datasource's headers are merged first, so that the probe query can replace or
+            // drop them by name. Names are matched case-insensitively.
+            var headers = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            mergeHeaders(headers, jConnectionString, "connection string");
+            mergeHeaders(headers, jQuery, "probe query");
 
             //Add authentication
             String authHeaderName = "";
@@ -116,23 +125,121 @@
             //Create the web-request
             HttpWebRequest request = WebRequest.CreateHttp(new Uri(url));
 
+            foreach (KeyValuePair<String, String> header in headers)
+            {
+                applyHeader(request, header.Key, header.Value);
+            }
+
             var method = getPropertyValue(jQuery, "method", (String)null);
 
             // Without a method property, the request keeps HttpWebRequest's default method.
             request.Method = method?.ToUpper() ?? request.Method;
             if (!String.IsNullOrWhiteSpace(authHeaderName))
             {
-                // A header is set only when Basic or header-key authentication produced a name;
-                // NOAUTH and query-string keys leave the headers untouched.
+                // A header is set only when Basic or header-key authentication produced a name, and
+                // it replaces a configured header of that name. NOAUTH and query-string keys leave
+                // the configured headers untouched.
                 request.Headers[authHeaderName] = authHeaderValue;
             }
 
             var requestContentType = getPropertyValue(jQuery, "requestContentType", (String)null);
-            // The value is copied as given, so it stays null when the query has no
-            // requestContentType.
-            request.ContentType = requestContentType;
+            // Without a requestContentType in the query, a configured Content-Type header stays in
+            // place. If there is none either, the request has no content type.
+            if (!String.IsNullOrWhiteSpace(requestContentType))
+            {
+                request.ContentType = requestContentType;
+            }
 
             return request;
+        }
+
+        /// <summary>
+        /// Merges the node's "headers" object into the given headers. A name that is already there
+        /// gets the new value, and a null value drops it. A missing or null "headers" property
+        /// changes nothing.
+        /// </summary>
+        private void mergeHeaders(Dictionary<String, String> headers, JObject jsonNode, String sourceName)
+        {
+            JToken jHeaders = getPropertyValue(jsonNode, "headers", (JToken)null);
+
+            if (jHeaders == null || jHeaders.Type == JTokenType.Null) return;
+
+            if (jHeaders.Type != JTokenType.Object)
+            {
+                throw new Exception($"The headers in the {sourceName} must be a JSON object!");
+            }
+
+            foreach (JProperty header in jHeaders.OfType<JProperty>())
+            {
+                String name = header.Name.Trim();
+
+                if (name == "")
+                {
+                    throw new Exception($"A header in the {sourceName} has no name!");
+                }
+
+                if (header.Value.Type == JTokenType.Null)
+                {
+                    headers.Remove(name);
+                    continue;
+                }
+
+                if (!(header.Value is JValue))
+                {
+                    throw new Exception($"The header '{name}' in the {sourceName} must have a single value!");
+                }
+
+                headers[name] = getHeaderText(header.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns strings as they are and every other value as its JSON text, so that true stays
+        /// "true" and timestamps, which the parser turns into dates, keep the ISO format.
+        /// </summary>
+        private String getHeaderText(JToken value)
+        {
+            if (value.Type == JTokenType.String) return (String)value;
+
+            return value.ToString(Newtonsoft.Json.Formatting.None).Trim('"');
+        }
+
+        /// <summary>
+        /// Sets one configured header. Headers that HttpWebRequest exposes as text properties go
+        /// through these, and the other restricted ones are refused.
+        /// </summary>
+        private void applyHeader(HttpWebRequest request, String name, String value)
+        {
+            try
+            {
+                switch (name.ToUpperInvariant())
+                {
+                    case "ACCEPT":
+                        request.Accept = value;
+                        break;
+                    case "CONTENT-TYPE":
+                        request.ContentType = value;
+                        break;
+                    case "USER-AGENT":
+                        request.UserAgent = value;
+                        break;
+                    case "REFERER":
+                        request.Referer = value;
+                        break;
+                    default:
+                        if (WebHeaderCollection.IsRestricted(name))
+                        {
+                            throw new Exception($"The header '{name}' can't be configured!");
+                        }
+                        request.Headers[name] = value;
+                        break;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // The value is left out of the message, because it may be a secret.
+                throw new Exception($"The header '{name}' has an invalid name or value!", ex);
+            }
         }
 
         /// <summary>
